A train segment says nothing when its own data lets it down. If the decoder finds no class or cabin name, the reader just gets an empty string. If the lookup replaces a name a parser had already set, that value vanishes without notice. A train number made only of zeros or blanks reads as empty, and an unset one fails with a bare null reference. Please have these cases leave diagnostic output that identifies the vendor and booking class, or the segment's start time. Repeated reads should not flood the output with the same failed lookup. Returned values and exceptions must stay as they are.

Both name getters do the same thing today. When their own backing field is empty and BookingClass is not, they call GetFlightClassAndCabinName with the vendor code and the booking class, passing both backing fields by reference, and then return whatever their field holds. Nothing looks at the outcome. A code the decoder does not know and a booking that never had a class look identical to the reader, since both end in an empty name.

The by-reference call hides a second loss. The cabin getter's own comment admits that a set value in either field may be overwritten. I know one of the parsers sets BookingClass and BookingCabinName from the same matched text, so a later read of BookingClassName with no class name held runs the lookup while a cabin name is already there. If the decoder writes a different cabin, the parsed one is gone and nobody can tell that it happened.

TrainNumber has two quiet spots of its own. It trims whitespace and then leading zeros, so '000' comes back as an empty string, which reads like missing data although something was parsed. When the number was never set, the Trim call throws a NullReferenceException that says nothing about the segment concerned. The start time is the most useful identifier to report there, because it points to a leg of the itinerary without putting booking references into trace output.

I route both getters through one private method, because the checks need the values from before and after the call and I do not want that comparison written twice. The alternative of checking in each getter would only notice the getter's own field, while the interesting overwrite is in the other one. For output I use System.Diagnostics.Trace, fully qualified, since it is in the standard library and asks nothing of the projects that share this model. Whether the hosts attach a listener still has to be checked; without one the messages probably reach only the debugger output.

Volume matters, because an unresolved name is looked up again on every read. I keep the last vendor and booking class pair reported as incomplete and stay silent while it is the same. The lookup itself still runs each time, so a decoder that later learns the code works as it does now. Using the pair and not just the booking class means that correcting the vendor on the segment gives a fresh warning. The overwrite warning needs no such memory: once the replacement is held, an identical lookup result no longer differs from it.

Take vendor 'XX' with booking class 'Q', and suppose the decoder fills neither name. Today BookingCabinName returns an empty string and leaves no sign. Afterwards it returns the same empty string and one warning says the lookup for 'XX/Q' left class name '' and cabin name ''. Reading BookingClassName next repeats the lookup but adds no second warning. If instead a cabin of 'Y' was set and the lookup turns it into 'Economy', the result is still 'Economy', with a warning carrying both values.

For the train number, ' 0042 ' gives '42' before and after, with no output. '000' still gives an empty string, now with a warning that quotes the raw value. An unset number still throws the same exception from the same Trim call, with an error traced just before it. I deliberately leave the throw alone: returning an empty string instead would change what callers get. The comment in that getter has to mention the tracing, because it describes the unset case. These two messages do repeat on each read, which I accept since they mark bad input and not a routine miss.

Tests should attach a listener and pin the returned values along with the messages: one warning for two reads of an unresolved pair, another after the vendor changes, an overwrite reported with old and new names, and silence when both names resolve from empty. For TrainNumber they should cover '000', a normal number and the unset case, asserting that the exception type is still NullReferenceException. A segment with no vendor should also still fail as before, because the vendor code is read before anything is traced.

@@ -19,6 +19,7 @@
         private string _trainOperatorName;
         private string _bookingCabinName = string.Empty;
         private string _bookingClassName = string.Empty;
+        private string _tracedLookupKey;
 
         public Train()
         {
@@ -46,7 +47,7 @@
                 // either may be overwritten.
                 if (string.IsNullOrEmpty(_bookingCabinName) && !string.IsNullOrEmpty(BookingClass))
                 {
-                    ApplicationFramework.Shared.WebApiServices.Decoders.GetFlightClassAndCabinName(Vendor.Code, BookingClass, ref _bookingClassName, ref _bookingCabinName);
+                    LookUpBookingNames();
                 }
 
                 return _bookingCabinName;
@@ -65,7 +66,7 @@
             {
                 if (string.IsNullOrEmpty(_bookingClassName) && !string.IsNullOrEmpty(BookingClass))
                 {
-                    ApplicationFramework.Shared.WebApiServices.Decoders.GetFlightClassAndCabinName(Vendor.Code, BookingClass, ref _bookingClassName, ref _bookingCabinName);
+                    LookUpBookingNames();
                 }
 
                 return _bookingClassName;
@@ -189,8 +190,19 @@
             get
             {
                 // Trims whitespace, then leading zeros: ' 0042 ' gives '42' and '000' gives an
-                // empty string; reading while unset throws.
-                return _trainNumber.Trim().TrimStart(new char[] { '0' });
+                // empty string, which is traced; reading while unset is traced and then throws.
+                if (_trainNumber == null)
+                {
+                    System.Diagnostics.Trace.TraceError("Train number read before it was set, on the segment starting {0:yyyy-MM-dd HH:mm}.", StartDateTime);
+                }
+
+                string number = _trainNumber.Trim().TrimStart(new char[] { '0' });
+                if (number.Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Train number '{0}' is empty once trimmed, on the segment starting {1:yyyy-MM-dd HH:mm}.", _trainNumber, StartDateTime);
+                }
+
+                return number;
             }
 
             set
@@ -223,5 +235,30 @@
         public List<Seat> Seats { get; set; }
 
         public string ServiceInformation { get; set; }
+
+        /// <summary>
+        /// Runs the class and cabin lookup and traces names left empty or replaced by it. An empty
+        /// name is looked up on every read, so the same failed lookup is not traced twice in a row.
+        /// </summary>
+        private void LookUpBookingNames()
+        {
+            string lookupKey = Vendor.Code + "/" + BookingClass;
+            string oldClassName = _bookingClassName;
+            string oldCabinName = _bookingCabinName;
+
+            ApplicationFramework.Shared.WebApiServices.Decoders.GetFlightClassAndCabinName(Vendor.Code, BookingClass, ref _bookingClassName, ref _bookingCabinName);
+
+            if ((string.IsNullOrEmpty(_bookingClassName) || string.IsNullOrEmpty(_bookingCabinName)) && _tracedLookupKey != lookupKey)
+            {
+                _tracedLookupKey = lookupKey;
+                System.Diagnostics.Trace.TraceWarning("Train name lookup for '{0}' left class name '{1}' and cabin name '{2}'.", lookupKey, _bookingClassName, _bookingCabinName);
+            }
+
+            if ((!string.IsNullOrEmpty(oldClassName) && oldClassName != _bookingClassName)
+                || (!string.IsNullOrEmpty(oldCabinName) && oldCabinName != _bookingCabinName))
+            {
+                System.Diagnostics.Trace.TraceWarning("Train name lookup for '{0}' changed class name '{1}' to '{2}' and cabin name '{3}' to '{4}'.", lookupKey, oldClassName, _bookingClassName, oldCabinName, _bookingCabinName);
+            }
+        }
     }
 }
